These rule tests check stars, coin rewards, the damage cooldown and ad frequency only through a handful of hand-picked examples. Whole classes of mistakes slip through:
- a star result outside 0 to 3;
- a star result that drops when the player keeps more bullets or lives;
- a reward that pays for replaying a level worse;
- coin totals that differ depending on whether stars are raised in one go or step by step;
- a safe time that does not restart after each lost heart;
- buying off ads only partly working when it is done before the first game.

Extend the suite so that these rules are pinned down too.

The file covers each rule with a few point checks. StarsFromBulletsLeftAndLives has five InlineData rows. CoinsOnlyForImprovedStars has three. OneSecondSafeTimeAfterLostLife probes the cooldown at 0.98 s and 1.02 s. InterstitialAfterTenGamesThenEveryFifthUnlessBoughtOff turns ads off only at game 25. Each row is a good anchor, but together they leave out the general shape of every rule.

Stars are the clearest case. The rows show that gold 2 with 3 bullets and 3 lives gives 3, and that 2 bullets with 1 life gives 1. Nothing stops CalculateStars from returning 4 for some other gold value. Nothing stops it from giving fewer stars for 3 bullets left than for 2. I can check this without knowing the exact formula. I sweep gold from 0 to 3, lives from 1 to 3 and bulletsLeft from 0 to 5. For each point I assert that the result lies in 0 to 3. I also assert that it is never below the result with one bullet fewer, or with one life fewer.

The existing rows fit this. With 3 lives they give 0, 1, 2, 3 stars for 0 to 3 bullets, at gold 0 for the first two and gold 2 for the last two, and the sweep demands exactly that kind of non-decreasing run. The row for 2 bullets and 1 life gives 1 star at gold 0, and with 3 lives at gold 2 it gives 2, so those rows do not show more lives costing a star either. I put the construction of LevelData(1, 1, 1, gold) into a small static helper, StarsFor, so the three calls in the sweep stay readable. I avoid a plain name like Stars because the file imports PlayTests statically and that name could clash.

Coins have the same gap. The rows cover one improvement from 1 to 3, which pays 200, and one equal replay from 2 to 2, which pays 0. They never cover a replay with fewer stars, which the test name promises pays nothing. I add the row (3, 1, 0) to the theory. I also add a Fact that sweeps every before and after pair in 0 to 3:
- when after is not above before, GetWonMoney must return 0;
- otherwise it must be positive;
- otherwise it must also equal the reward up to one star below plus the reward for that last star.

The additive rule matters because a player who goes from 1 to 2 and later to 3 should end up with the same coins as one who jumps from 1 to 3 at once. Since 1 to 3 pays 200, the two single steps must add up to 200 as well. When after is exactly one above before, the split collapses to GetWonMoney(before, before) plus the same call. That case is trivially true, but the zero branch already checks that the first term is 0.

I considered extending the theory with more literal rows such as 0 to 3. That would mean guessing per-star amounts the file does not state. The property form pins the rule without inventing numbers.

For the cooldown, the theory only checks a second hit shortly before or after the one-second mark. I add a row with after 0, so a hit in the very same instant is also free. Then the run reads: explosion, no time passes, explosion, and hearts stay at 2. That matches the 0.98 row, where the first hit costs one heart of three.

The more important gap is whether the safe time restarts after every lost heart, or only after the first one. A new Fact covers this:
- explode once;
- run 1.02 s and explode again, which costs a second heart;
- run 0.98 s and explode a third time.

If the window restarts, the third hit is free and Hearts is 1. If the implementation measured from the first hit, the third hit would land 2.0 s after it and cost a heart as well. The third hit costing nothing is the only way to reach 1 here, so the check is sharp.

For ads, the existing test sets adsDisabled_IAP just before game 25. It checks that the slot at 25 is skipped while the game still counts. It does not cover a player who buys ads off before playing at all. The new Fact does that:
- boot with consent and set the flag first;
- call ShowSpecialPanel 25 times;
- check that displayedInterstitialAdsNumber has not moved from its value before the loop;
- check that the log holds no fullscreen show entry;
- check that completedGamesNumber is 25.

I compare against the value read before the loop rather than assuming 0. That is how the existing ad test reads the counter, through deltas. The other two assertions lean on what the existing test already relies on. Its log count of 3 and completed count of 25 only hold if Boot starts both from scratch, which is probably so.

Without the flag, games 10, 15, 20 and 25 would each add one to the counter and one log line. With the new lines all four slots must stay silent. The games must still count, because later rules such as the every-fifth rhythm are keyed on completedGamesNumber.

I leave the hostage papers test and the bullet limit test alone. The first already checks both directions of NeedShowPapers. The second already probes one contact before and at the limit in both enemy states.

The header comment describes each test as calling a static helper or driving a booted game. That stays true. I add a sentence saying that stars and coins are also checked as properties over all small inputs, so a reader knows why some tests loop instead of using rows.

No existing assertion is loosened or dropped. The new tests only call what the file already uses:
- StarsCalculator.CalculateStars;
- GameplayeHelper.GetWonMoney;
- Play, Host.Find, Host.Run and Hearts;
- GameHost.Boot with acceptConsent;
- GameEndPermissions.ShowSpecialPanel;
- the Player fields and Host.Log.

Assert.InRange belongs to xunit, which the file already imports. Nothing new is needed.

@@ -2,7 +2,9 @@
  * Pins down the rules for scoring, rewards, the hostage intro, bullets, the damage cooldown and ad
  * frequency. Each test either calls a static helper directly or drives a booted game through
  * GameHost and Host. Play, Shoot, Wall and Hearts come from PlayTests, and Host.Frame and Host.Run
- * step the game forward.
+ * step the game forward. Besides fixed examples, the star and coin rules are also checked as
+ * properties over every small input, so a rule that holds for the examples but breaks in between
+ * still fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,31 @@
     }
 
     /// <summary>
+    /// For every gold target, bullet count and life count the result stays between 0 and 3 stars,
+    /// and keeping one more bullet or one more life never costs a star.
+    /// </summary>
+    [Fact]
+    public void StarsStayInRangeAndNeverDropWithMoreBulletsOrLives()
+    {
+        for (int gold = 0; gold <= 3; gold++)
+            for (int lives = 1; lives <= 3; lives++)
+                for (int bulletsLeft = 0; bulletsLeft <= 5; bulletsLeft++)
+                {
+                    int stars = StarsFor(gold, bulletsLeft, lives);
+                    Assert.InRange(stars, 0, 3);
+                    if (bulletsLeft > 0)
+                        Assert.True(stars >= StarsFor(gold, bulletsLeft - 1, lives),
+                            $"gold {gold}, lives {lives}: {bulletsLeft} bullets gave fewer stars than {bulletsLeft - 1}");
+                    if (lives > 1)
+                        Assert.True(stars >= StarsFor(gold, bulletsLeft, lives - 1),
+                            $"gold {gold}, bullets {bulletsLeft}: {lives} lives gave fewer stars than {lives - 1}");
+                }
+    }
+
+    static int StarsFor(int gold, int bulletsLeft, int lives) =>
+        StarsCalculator.CalculateStars(new LevelData(1, 1, 1, gold), bulletsLeft, lives);
+
+    /// <summary>
     /// Raising a level from 1 to 3 stars pays 200 coins, and replaying it at the same 2 stars pays
     /// nothing.
     /// </summary>
@@ -34,9 +61,31 @@
     [InlineData(0, 0, 0)]
     [InlineData(1, 3, 200)]
     [InlineData(2, 2, 0)]
+    [InlineData(3, 1, 0)]
     public void CoinsOnlyForImprovedStars(int starsBefore, int stars, int coins)
     {
         Assert.Equal(coins, GameplayeHelper.GetWonMoney(starsBefore, stars));
+    }
+
+    /// <summary>
+    /// Raising a level one star at a time pays the same total as raising it in one go, and
+    /// replaying it at the same or fewer stars never pays.
+    /// </summary>
+    [Fact]
+    public void CoinsAddUpAcrossImprovementsAndNeverPayForWorse()
+    {
+        for (int before = 0; before <= 3; before++)
+            for (int after = 0; after <= 3; after++)
+            {
+                int coins = GameplayeHelper.GetWonMoney(before, after);
+                if (after <= before)
+                {
+                    Assert.Equal(0, coins);
+                    continue;
+                }
+                Assert.True(coins > 0, $"{before} to {after} stars paid nothing");
+                Assert.Equal(GameplayeHelper.GetWonMoney(before, after - 1) + GameplayeHelper.GetWonMoney(after - 1, after), coins);
+            }
     }
 
     [Fact]
@@ -75,6 +124,7 @@
     /// heart.
     /// </summary>
     [Theory]
+    [InlineData(0f, 2)]
     [InlineData(0.98f, 2)]
     [InlineData(1.02f, 1)]
     public void OneSecondSafeTimeAfterLostLife(float after, int hearts)
@@ -85,6 +135,23 @@
         Host.Run(after);
         explodable.OnExplosion();
         Assert.Equal(hearts, Hearts);
+    }
+
+    /// <summary>
+    /// The safe time restarts with every lost heart: after a second hit at 1.02 s costs a heart, a
+    /// third hit 0.98 s later is free again.
+    /// </summary>
+    [Fact]
+    public void SafeTimeRestartsAfterEachLostLife()
+    {
+        Play();
+        var explodable = Host.Find("Character").GetComponent<Explodable>();
+        explodable.OnExplosion();
+        Host.Run(1.02f);
+        explodable.OnExplosion();
+        Host.Run(0.98f);
+        explodable.OnExplosion();
+        Assert.Equal(1, Hearts);
     }
 
     [Fact]
@@ -103,4 +170,17 @@
         Assert.Equal(3, Host.Log.Count(l => l == "AATKit Show FullscreenPlacement"));
         Assert.Equal(25, Player.completedGamesNumber);
     }
+
+    [Fact]
+    public void NoInterstitialWhenAdsBoughtOffBeforeFirstGame()
+    {
+        GameHost.Boot(acceptConsent: true);
+        Player.adsDisabled_IAP = true;
+        int shown = Player.displayedInterstitialAdsNumber;
+        // Every slot at 10, 15 and 20 stays silent, but all games are still counted.
+        for (int game = 1; game <= 25; game++) GameEndPermissions.ShowSpecialPanel();
+        Assert.Equal(shown, Player.displayedInterstitialAdsNumber);
+        Assert.Equal(0, Host.Log.Count(l => l == "AATKit Show FullscreenPlacement"));
+        Assert.Equal(25, Player.completedGamesNumber);
+    }
 }
